Programming firmware blocks the window until the native call returns, and the only feedback is the progress bar. It gives no figure for how far along the update is, and nothing says how long the update took, whether it succeeded or failed. Users want the window title to show rows done out of the total and a percentage while programming runs. The title should return to normal afterwards. The success and failure messages should also state how long programming took, so slow or stalled updates are easy to judge and to report.

Today buttonProgram_Click counts the lines of the chosen file that begin with ':' and uses that count as the progress bar's maximum. It then sends the reset report and calls NativeMethods.CyBtldr_Program on the UI thread. Each ProgressUpdate callback calls PerformStep on the bar and then Refresh, because the UI thread is blocked and would not repaint otherwise. When the call returns, the user sees either "Firmware updated successfully." or "Firmware update failed with error code 0x{0:X2}.". That is all the feedback the form gives.

The gap is simple. The bar moves, but it has no number on it and no rate. The messages at the end say nothing about duration. A user staring at a half-filled bar cannot tell whether 150 of 300 rows are done or whether the device has stopped answering. A failure message cannot say whether the failure came at once or after a minute of work. Both facts are already at hand. The bar's Value and Maximum hold the row count, and the time can be measured around the single CyBtldr_Program call.

I want the progress in the window title rather than in a new control. The form's controls come from InitializeComponent in the designer half of this partial class. Adding a label there is a layout change. The title is already present, needs no layout, and stays readable when the window is small. Setting Text on a form sends a window-text message that the default window procedure handles by redrawing the caption. So the caption probably updates even while the UI thread sits inside the native call, much as Refresh already makes the bar repaint. I keep the existing Refresh on the bar untouched.

The title has to be restored. I store the current Text in a field just before programming starts. I put the native call in a try/finally that stops the timer and puts the saved title back. That way a callback that throws does not leave the window reading "- 150 of 300 rows (50%)" forever. The result variable is declared before the try and assigned inside it, so the code after the finally still sees a definitely assigned value. If an exception escapes, the code after the finally never runs.

I format the title in one helper that reads progressBar1.Value and progressBar1.Maximum, not the arrayId and rowNumber the library passes. Those are device row coordinates and say nothing about how much of the file is done. The bar already counts callbacks against the counted lines. PerformStep also never pushes Value past Maximum, so the title cannot show more than 100%. The helper is called once with the bar at zero before programming. This way the title changes the moment the button is pressed, not on the first row.

One edge case is a Maximum of zero. The existing comment says a missing file gives 0, and a file with no ':' lines would too. In that case the call still goes ahead, as it does now. I must not divide by zero, so the helper shows the saved title followed by " - programming" with no count or percentage. The percentage itself is integer arithmetic, Value * 100 / Maximum, so it rounds down. It only reads 100 when every counted row has been reported.

For the elapsed time I use a Stopwatch field that is restarted right before CyBtldr_Program and stopped in the finally. Restart keeps a second run on the same form from adding to the first. The timer covers only the native call and not the reset report sent before it. That is the part a user experiences as programming. Stopwatch needs System.Diagnostics, so the import goes in with the other using lines. Nothing else in the file refers to a type named Stopwatch or Debug that could clash.

The duration is formatted by a small static helper as seconds with one decimal, for example "12.5 seconds". I use TotalSeconds and not Seconds so that runs over a minute read correctly. The success message becomes "Firmware updated successfully in 12.5 seconds.". The failure message becomes "Firmware update failed with error code 0x03 after 12.5 seconds.". The error code is still shown in hex with two digits, and the same text still goes to GlobalVar.log.Error and the "Error" message box. I change the comment that shows the format example so it stays true.

Here is what a 300-row file gives. Today, halfway through, the bar is half full, the title is whatever the designer set, and success shows "Firmware updated successfully.". With the change, after 150 callbacks the title reads the saved title followed by " - 150 of 300 rows (50%)". After the last callback it reads " - 300 of 300 rows (100%)". When the call returns, the title goes back to the saved text and the message names the measured seconds. For a missing file, today the bar stays at maximum 0 and a nonzero code appears. With the change the title shows " - programming" during the call, and the failure message adds how quickly the failure came.

The header comment of the file describes the flow in prose, so it needs to mention the title progress and the reported duration. Otherwise it would undersell the form.

Nothing visible outside the form changes. MainForm builds the form with new bootloader(this), and that constructor is untouched. The new fields and helpers are private. The callbacks passed to CyBtldr_Program keep their signatures. MaxTransferSize, the reset report, OpenConnection, ReadData and WriteData are left alone, so the packets on the wire are the same.

A test of this, probably manual since the form drives hardware, should pin down four things. The title shows the row count and the percentage during a run and returns exactly to the saved text afterwards, whether the run succeeds or fails. A file with no counted lines shows the no-percentage form without throwing. Both result messages carry the seconds. The helpers can also be checked on their own. FormatElapsed of 12.46 seconds should give "12.5 seconds", assuming a culture that uses a dot. The title helper with Value 1 and Maximum 3 should give 33%.

@@ -2,9 +2,12 @@
  * Programs a chosen .cyacd file through the native CyBtldr_Program, which carries the bootloader
  * packets through four callbacks tied to MainForm's VC3HID, writing output reports and reading
  * input reports. A reset report goes out first, and the progress bar advances one step for each
- * ProgressUpdate call. A nonzero result is logged and shown in hex.
+ * ProgressUpdate call while the window title shows the rows done and the percentage. The time
+ * spent in CyBtldr_Program is reported with the result, and a nonzero result is logged and
+ * shown in hex.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,14 @@
         /// </summary>
         private const uint MaxTransferSize = 64;
         private MainForm main;
+        /// <summary>
+        /// Window title before programming starts; restored when programming ends.
+        /// </summary>
+        private string idleTitle;
+        /// <summary>
+        /// Measures how long CyBtldr_Program runs.
+        /// </summary>
+        private Stopwatch programTimer = new Stopwatch();
 
         public bootloader(MainForm main)
         {
@@ -64,15 +75,28 @@
             comm.WriteData = WriteData;
             // The library never hands WriteData a packet longer than MaxTransferSize bytes.
             comm.MaxTransferSize = MaxTransferSize;
-            int result = NativeMethods.CyBtldr_Program(file, null, 0, ref comm, ProgressUpdate);
+            idleTitle = Text;
+            ShowProgressInTitle();
+            programTimer.Restart();
+            int result;
+            try
+            {
+                result = NativeMethods.CyBtldr_Program(file, null, 0, ref comm, ProgressUpdate);
+            }
+            finally
+            {
+                programTimer.Stop();
+                Text = idleTitle;
+            }
+            string elapsed = FormatElapsed(programTimer.Elapsed);
             if (result == 0)
             {
-                MessageBox.Show("Firmware updated successfully.", "Update Firmware");
+                MessageBox.Show("Firmware updated successfully in " + elapsed + ".", "Update Firmware");
             }
             else
             {
-                // A result of 3, for example, is shown as 0x03.
-                string message = string.Format("Firmware update failed with error code 0x{0:X2}.", result);
+                // A result of 3 after 12.5 seconds, for example, is shown as 0x03 after 12.5 seconds.
+                string message = string.Format("Firmware update failed with error code 0x{0:X2} after {1}.", result, elapsed);
                 GlobalVar.log.Error(message);
                 MessageBox.Show(message, "Error");
             }
@@ -108,9 +132,33 @@
         private void ProgressUpdate(byte arrayId, ushort rowNumber)
         {
             progressBar1.PerformStep();
+            ShowProgressInTitle();
             // CyBtldr_Program runs on the UI thread and blocks it, so Refresh is needed to repaint
             // the bar before programming ends.
             progressBar1.Refresh();
         }
+
+        /// <summary>
+        /// Shows the rows programmed so far and the percentage in the window title.
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            if (progressBar1.Maximum <= 0)
+            {
+                // Without a row count no percentage can be given.
+                Text = idleTitle + " - programming";
+                return;
+            }
+            int percent = progressBar1.Value * 100 / progressBar1.Maximum;
+            Text = string.Format("{0} - {1} of {2} rows ({3}%)", idleTitle, progressBar1.Value, progressBar1.Maximum, percent);
+        }
+
+        /// <summary>
+        /// Formats the programming time for the result message, for example "12.5 seconds".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:F1} seconds", elapsed.TotalSeconds);
+        }
     }
 }
